The contact settings page cannot tell whether the user has altered anything. It takes in the stored options and writes them out on save, but in between nothing shows whether the current choices differ from the stored ones, and there is no way to go back to them short of building the page's view model again. Please let the page expose, in a bindable way, whether any contact option, including the name display flags, has unsaved changes, and let it drop those changes and return to the last loaded or saved values. Saving must keep working as it does today.

The view model works in two steps. Its constructor copies the loaded ContactsSettings into bindable properties, and Save copies them back and hands the settings object to Model.SaveSettings. Between those two moments every option is exposed only as its current value. Each setter replaces the backing field and raises a notification for its own name, so the previous value is gone from the property as soon as the user clicks.

That is why the page cannot answer two simple questions: is there anything to save, and what was here before I started? A view can bind to ShowCrawledContacts, but nothing it can bind to says that ShowCrawledContacts is no longer what was loaded. What is missing is a remembered baseline, together with one property that compares against it and one method that goes back to it.

The nearest candidate for a baseline is the _settings field itself, since it still holds the loaded values until Save runs. I decide against it. Save writes the new values into _settings before it calls Model.SaveSettings, so if that call throws, _settings already matches the screen and a comparison would claim there is nothing left to save. The object also comes from the configuration, and other code may hold the same instance; that would still have to be checked. Four private fields for the saved values avoid both doubts at small cost.

I fill those fields from the view model's own properties and from _nameDisplay.Get(), not from _settings. The comparison is then like with like: the mode is read through the same model and the same cast at both ends. If the flag model normalises a stored value in some way, the page still starts out clean, because the baseline has passed through the same normalisation. One helper, RememberSavedValues, serves both the end of the constructor and the end of a successful save.

HasUnsavedChanges is computed on demand and not kept as a flag that every setter turns on. A flag that is only turned on would stay on when the user ticks a box and then unticks it, which is wrong for a page that wants to enable a save button only when it has work to do. Four comparisons are cheap, and a computed property cannot drift from the values it describes.

Take ShowCrawledContacts loaded as false. Today, setting it to true stores true and raises one notification, for ShowCrawledContacts, and nothing the object exposes records that false came first. With the change, the same assignment also raises a notification for HasUnsavedChanges, whose getter finds true against a saved false and returns true. Setting the box back to false makes the two equal again, and provided the other options are untouched the property returns false.

A computed property needs its notification raised wherever an input changes. The three boolean setters raise it inside the branch that runs only for a real change, right after their own notification. The name display flags have no setter here, so their signal has to come from _nameDisplay_FlagChanged. I raise it at the end, once _isUpdatingNameDisplayMode is lowered, so that a view reading the property at that moment sees the flags after the opposite ordering flag has been cleared. Nested calls return at once, so one click gives one notification from this handler.

This relies on _nameDisplay.Get() already containing the flag that has just changed when the handler runs. The existing code relies on the same thing: for the first-name flag it takes Get(), unsets the surname flag and passes the result to Set, which would lose the new flag if Get() lagged behind. So I am adding no new assumption about the flag model.

DiscardChanges needs care with the flags. Suppose the saved mode is DatSourceOrderBySurname and the user checks DatSourceOrderByFirstname. The handler clears the surname flag, so the current mode is first name only and HasUnsavedChanges is true. Today the surname mode comes back only if the user checks that flag again. With the change, discarding calls Set with the saved mode, the flags return to surname only, and HasUnsavedChanges is false.

That Set call probably raises FlagChanged for each flag it alters, and the ordering rule would then run in the middle of the restore and call Set again from inside. Worse, a stored mode that happens to contain both ordering flags would be trimmed to one on the way back. I therefore raise _isUpdatingNameDisplayMode around the call, the same guard the handler uses, so the saved mode goes back exactly as remembered. The comment on that field describes only the handler as its user, so its wording has to widen.

With the handler silent during the restore, nothing would announce HasUnsavedChanges if only the flags had been altered. DiscardChanges therefore raises that notification itself as its last step, after the three booleans have gone back through their own setters. Going through the setters keeps their per-property notifications, so bound check boxes follow. A view may hear about HasUnsavedChanges more than once during a discard; the last one arrives when everything is restored, which is the one that counts.

In Save, the baseline is refreshed only after Model.SaveSettings returns, followed by a notification. If the call throws, the exception leaves Save as it does now, the baseline stays at the old values, and the page goes on reporting unsaved changes, which is the honest answer. I considered skipping the write when nothing has changed, but SettingsViewModel calls Save on this object directly and may count on the settings being passed on every time, so Save keeps handing them over unconditionally.

Construction stays without arguments, and no existing member changes its name or type, so SettingsViewModel goes on creating the object and saving it as before. The setters also run during construction, before the baseline exists, and now raise the extra notification then. That should be harmless, since nobody outside can have subscribed to an object still being built. What a subscriber does notice later is the additional property name arriving alongside the familiar ones.

A test should pin down a fresh instance reporting no unsaved changes, each of the three booleans and a name display flag turning the property true, and setting a value back turning it false. It should check that discarding restores all four options and announces HasUnsavedChanges even when only a flag differs, that a saved mode holding both ordering flags survives a discard intact, and that after a save the new values become the ones a later discard returns to. How easily the settings can be substituted in a test depends on ConfigurationManager, which still has to be checked.

@@ -2,7 +2,8 @@
  * View model for the contact display options. The constructor loads ContactsSettings and copies
  * them into bindable properties and into an EnumBindingModel for the name display flags. Save
  * copies them back and passes the settings to Model.SaveSettings. The flag handler keeps the
- * surname and first-name ordering flags from both being set.
+ * surname and first-name ordering flags from both being set. HasUnsavedChanges tells whether any
+ * option differs from its last loaded or saved value, and DiscardChanges puts those values back.
  */
 using zalnomex.CallIt.Configuration;
 using zalnomex.CallIt.Frontend.Components.Mvvm;
@@ -19,9 +20,15 @@
 		private bool _startedVisualPhoneBooksOnIncommingCall;
 		private bool _showCrawledContacts;
 		private bool _autoSearchPhoneNumbers;
-		/// <summary>
-		/// True while _nameDisplay_FlagChanged is updating the flags, so that a nested call returns
-		/// at once.
+		// The values as last loaded or saved. They are kept apart from _settings because Save
+		// writes to _settings before the settings are actually stored.
+		private ContactNameDisplayMode _savedNameDisplayMode;
+		private bool _savedOpenContactOnIncommingCall;
+		private bool _savedShowCrawledContacts;
+		private bool _savedAutoSearchPhoneNumbers;
+		/// <summary>
+		/// True while _nameDisplay_FlagChanged or DiscardChanges is updating the flags, so that a
+		/// nested call of the handler returns at once.
 		/// </summary>
 		private bool _isUpdatingNameDisplayMode;
 		#endregion
@@ -40,6 +47,8 @@
 			OpenContactOnIncommingCall = _settings.OpenContactOnIncomingCall;
 			ShowCrawledContacts = _settings.ShowCrawledContacts;
 			AutoSearchPhoneNumbers = _settings.AutoSearchPhoneNumbers;
+			// All options are loaded now, so the view model starts without unsaved changes.
+			RememberSavedValues();
 		}
 		#endregion
 
@@ -61,6 +70,7 @@
 				{
 					_startedVisualPhoneBooksOnIncommingCall = value;
 					OnPropertyChanged("OpenContactOnIncommingCall");
+					OnPropertyChanged("HasUnsavedChanges");
 				}
 			}
 		}
@@ -77,6 +87,7 @@
 				{
 					_showCrawledContacts = value;
 					OnPropertyChanged("ShowCrawledContacts");
+					OnPropertyChanged("HasUnsavedChanges");
 				}
 			}
 		}
@@ -93,7 +104,23 @@
 				{
 					_autoSearchPhoneNumbers = value;
 					OnPropertyChanged("AutoSearchPhoneNumbers");
-				}
+					OnPropertyChanged("HasUnsavedChanges");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one option differs from its last loaded or saved value. Setting the
+		/// option back to that value makes this false again.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return (ContactNameDisplayMode)_nameDisplay.Get() != _savedNameDisplayMode
+					|| OpenContactOnIncommingCall != _savedOpenContactOnIncommingCall
+					|| ShowCrawledContacts != _savedShowCrawledContacts
+					|| AutoSearchPhoneNumbers != _savedAutoSearchPhoneNumbers;
 			}
 		}
 		#endregion
@@ -128,6 +155,9 @@
 			}
 			
 			_isUpdatingNameDisplayMode = false;
+
+			// Raised last, so that a reader sees the flags after the other ordering flag is cleared.
+			OnPropertyChanged("HasUnsavedChanges");
 		}
 
 		public void Save()
@@ -139,6 +169,42 @@
 			_settings.AutoSearchPhoneNumbers = AutoSearchPhoneNumbers;
 
 			Model.SaveSettings(_settings);
+
+			// Reached only when saving did not throw; otherwise the changes still count as unsaved.
+			RememberSavedValues();
+			OnPropertyChanged("HasUnsavedChanges");
+		}
+
+		/// <summary>
+		/// Sets every option back to its last loaded or saved value. Nothing is written to the
+		/// settings.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// The guard keeps the ordering rule out of the way, so the saved mode is restored
+			// exactly, even if it contains both ordering flags.
+			_isUpdatingNameDisplayMode = true;
+			_nameDisplay.Set(_savedNameDisplayMode);
+			_isUpdatingNameDisplayMode = false;
+
+			OpenContactOnIncommingCall = _savedOpenContactOnIncommingCall;
+			ShowCrawledContacts = _savedShowCrawledContacts;
+			AutoSearchPhoneNumbers = _savedAutoSearchPhoneNumbers;
+
+			// The flag handler was silenced above, so the change is announced here.
+			OnPropertyChanged("HasUnsavedChanges");
+		}
+
+		/// <summary>
+		/// Takes the current options as the values that HasUnsavedChanges compares with and
+		/// DiscardChanges returns to.
+		/// </summary>
+		private void RememberSavedValues()
+		{
+			_savedNameDisplayMode = (ContactNameDisplayMode)_nameDisplay.Get();
+			_savedOpenContactOnIncommingCall = OpenContactOnIncommingCall;
+			_savedShowCrawledContacts = ShowCrawledContacts;
+			_savedAutoSearchPhoneNumbers = AutoSearchPhoneNumbers;
 		}
 		#endregion
 	}
